After a section view is deleted from the document, looking up a host's views can still return it, because the lookup relies on a grouping built earlier. Anyone touching that view hits an error. Lookups should return only views that still exist.

The section views are grouped by host once per instance, on first access, and `GetAllViewsOfHost` hands back whatever `GetHostViews` finds in that grouping. If a section is deleted after the first access, the grouping still holds its managed object. Revit marks such an object by making `IsValidObject` false, and reading most other members of it, such as its name or id, throws. The controllers that derive from this class look views up in order to update or delete them, so a second pass over the same host with the same instance probably runs straight into this.

I could rebuild the grouping on every access, but that means scanning the document again for each lookup, and it would also make newly created sections show up part-way through an operation, which is a different behaviour from the documented one. Checking validity at the point of lookup is narrower: only the views of the requested host are tested, and the rest of the one-time grouping stays as it is. Doing it after the choice between `ElementForPersistance` and `host` covers both paths, whatever `useThisHost` says.

Take a host with three sections when the grouping is built, one of which is then deleted. The next lookup presently gives three entries, one of them dead; with the check it gives the two live ones in the same order. If a host has one section and it is deleted, the result goes from a list with one unusable view to an empty list. I still have to check that callers cope with an empty list there. If `GetHostViews` ever returns null, that null should pass through unchanged, so the filter must not dereference it.

It also needs checking that `GetHostViews` does not itself read properties of the views, since that would throw before the filter runs. The comment on the grouping should say that dead sections remain in it, because derived classes can read it directly. A test should build the grouping, delete one section, look up again and expect only the survivors, once through the host and once through the override element.

@@ -28,7 +28,8 @@
             get
             {
                 // Built only once per instance, so view changes made in the document after the
-                // first access are not reflected here.
+                // first access are not reflected here. Sections deleted since then stay in the
+                // lists as invalid objects; GetAllViewsOfHost leaves them out of its result.
                 if (_groupedMakeshiftViews == null)
                 {
                     _groupedMakeshiftViews =
@@ -51,13 +52,18 @@
 
         /// <summary>
         /// With an override element set and useThisHost false, the override's views are returned
-        /// and host is ignored; useThisHost true always looks up host itself.
+        /// and host is ignored; useThisHost true always looks up host itself. Views deleted from
+        /// the document since the grouping was built are left out.
         /// </summary>
         public List<View> GetAllViewsOfHost(Element host, bool useThisHost = false)
         {
-            return ElementForPersistance != null && !useThisHost
+            List<View> views = ElementForPersistance != null && !useThisHost
                 ? DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, ElementForPersistance)
                 : DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, host);
+
+            // The grouping can outlive the views in it. A deleted view is still a non-null
+            // object, but reading its properties throws, so only valid ones are handed out.
+            return views?.FindAll(view => view.IsValidObject);
         }
 
         protected void PersistLinkBetweenViewAndElement(Element host, ViewSection section)
